A handler that receives the synthesizer's state change wrapper can read the new state and the previous one, but nothing says what actually happened. A new state of Speaking means either that speech has begun or that a pause was lifted, so every caller has to compare the two values itself, and a script client must know the state values to do so. The wrapper should report directly whether the synthesizer started, paused, resumed or went back to ready, and the same answer should be available for any two states a caller holds. Existing members must behave as they do today.

The wrapper exposes two facts about a synthesizer event. State returns the inner event's State, and PreviousState returns its PreviousState. The comment in the PreviousState getter already says that the two together describe one transition, such as Ready to Speaking. That is the gap: the class knows the pair is a single piece of information, yet it hands over the halves and leaves the caller to put them together.

The awkward case is Speaking. Take an event with PreviousState Ready and State Speaking, and another with PreviousState Paused and State Speaking. A handler that checks only State gets Speaking both times and treats a resume as a new start, for instance by resetting a progress display halfway through a sentence. The information to avoid that is there, but it takes a second read and a comparison that each handler has to get right.

The DispId attributes on these properties suggest that the class is meant for COM or script clients as well as for C# code. For such a client, comparing two enum values from System.Speech is probably more trouble than it is in C#, because the names may not be at hand and only the numbers arrive. One property that answers the question directly serves that audience best.

I want the answer to be a single named value, so I add an enum, SynthesizerTransition, with None, Started, Paused, Resumed and Stopped, and a Transition property that returns it. The obvious alternative is a set of booleans, one per kind of change. That spreads one fact over four members, uses four dispatch numbers, and does not let a handler switch on the result. A single value is always exactly one of the cases.

Another route is to change ToString so that it describes the transition. I reject that, because a caller may already depend on the text that comes back today, and parsing a string is a poor way to branch. State and PreviousState also keep their getters as they are, so a handler that compares them by hand goes on working and can move over when it suits.

The rule itself goes into a public static method, TransitionBetween, which takes the previous state and the new state. Transition passes its own two properties to it. As far as I know, StateChangedEventArgs in System.Speech has no public constructor, so a rule buried in the property could only be exercised with a live synthesizer. Taking plain states makes every combination reachable from a test, and it also helps a caller that records states and no longer holds the event.

With the two examples, the new lines give different answers. For Ready then Speaking, the states differ, the switch takes the Speaking branch, the previous state is not Paused, and the result is Started. For Paused then Speaking, the same branch finds Paused as the previous state and returns Resumed. State still reads Speaking in both cases, exactly as before.

Pausing and going back to ready deserve some care. A synthesizer can probably be paused while it is idle, so Ready to Paused is a real pair, and I report it as Paused, just like Speaking to Paused. Likewise both Speaking to Ready and Paused to Ready give Stopped. I avoid a name such as Completed, since the two states cannot tell whether the text was spoken to its end or cancelled. The enum comments say so, and PreviousState remains there for whoever needs the finer distinction.

There is a similar limit on Resumed. If a pause is set while idle and text is queued before it is lifted, the event may well go from Paused to Speaking although nothing was spoken earlier. The wrapper sees one event and keeps no history, so it can only say that a pause was lifted into speech. Tracking earlier events would need a stateful object, which a wrapper around a single event should not become.

Two equal states yield None, and so does a new state outside the three that the switch knows. I prefer that to throwing, because reading a property inside an event handler should not fail over a value that State itself returns without complaint. None is the zero value, so an unset SynthesizerTransition also means that nothing is known to have changed. The numbers are written out because a script client may hold on to them.

The new property needs a dispatch number that nobody else in the class has. State has 0 and PreviousState has 1, and the methods after them continue the sequence, so I give Transition 12 and leave every existing number alone, since bound clients may rely on them. Renumbering to keep the properties together would be tidier to read but could break those clients. It is worth checking once more that 12 is free. The constructor comment lists the members that depend on a non-null event; Transition reads it through State and PreviousState, so it belongs in that list. A wrapper built around null fails on Transition just as it does on State.

A test should pin TransitionBetween for all nine pairs of the three states: three equal pairs giving None, Ready to Speaking giving Started, Paused to Speaking giving Resumed, two pairs giving Paused and two giving Stopped. The pair worth most attention is the one into Speaking, because swapping the two arguments there turns Started into Stopped and Resumed into Paused. A further case with an undefined state number as the new state should give None. If a live synthesizer is available, one check that Transition equals TransitionBetween applied to PreviousState and State covers the wiring.

@@ -5,7 +5,8 @@
 namespace VallaRel.Speech.Synthesis
 {
     /// <summary>
-    /// CLR compatibility wrapper class for the synthesizer's StateChangedEventArgs
+    /// CLR compatibility wrapper class for the synthesizer's StateChangedEventArgs,
+    /// which also names the transition that the event reports
     /// </summary>
     public class StateChangedEventArgs_Synth : IClrObject
     {
@@ -21,8 +22,8 @@
         /// <param name="stateChangedEventArgs"></param>
         public StateChangedEventArgs_Synth(System.Speech.Synthesis.StateChangedEventArgs stateChangedEventArgs)
         {
-            // The wrapped value is stored without a null check. State, PreviousState and the
-            // object methods all read it directly, so a usable wrapper needs a non-null argument.
+            // The wrapped value is stored without a null check. State, PreviousState, Transition
+            // and the object methods all read it, so a usable wrapper needs a non-null argument.
             _StateChangedEventArgs = stateChangedEventArgs;
         }
 
@@ -85,6 +86,7 @@
         #region Properties
         /// <summary>
         /// Get the new state of the Synthesizer
+        /// (Speaking follows both a start and a resume, Transition tells the two apart)
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public System.Speech.Synthesis.SynthesizerState State
@@ -99,8 +101,19 @@
         public System.Speech.Synthesis.SynthesizerState PreviousState
         {
             // State and PreviousState are read separately from the same event, so together they
-            // describe one transition, such as Ready to Speaking.
+            // describe one transition, such as Ready to Speaking. Transition gives it a name.
             get { return _StateChangedEventArgs.PreviousState; }
+        }
+
+        /// <summary>
+        /// Get the kind of change that leads from PreviousState to State
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public SynthesizerTransition Transition
+        {
+            // The DispId continues after the last one used in this class, so that the ids
+            // known to existing clients stay as they are.
+            get { return TransitionBetween(PreviousState, State); }
         }
         #endregion Properties
 
@@ -175,6 +188,35 @@
         }
         #endregion Object Methods
 
+        #region Transition Methods
+        /// <summary>
+        /// Get the kind of change that leads from one synthesizer state to another
+        /// </summary>
+        /// <param name="previousState"></param>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public static SynthesizerTransition TransitionBetween(System.Speech.Synthesis.SynthesizerState previousState, System.Speech.Synthesis.SynthesizerState state)
+        {
+            if (previousState == state)
+            {
+                return SynthesizerTransition.None;
+            }
+
+            switch (state)
+            {
+                case System.Speech.Synthesis.SynthesizerState.Speaking:
+                    // Speaking is the one state whose meaning depends on where it was entered from.
+                    return (previousState == System.Speech.Synthesis.SynthesizerState.Paused) ? SynthesizerTransition.Resumed : SynthesizerTransition.Started;
+                case System.Speech.Synthesis.SynthesizerState.Paused:
+                    return SynthesizerTransition.Paused;
+                case System.Speech.Synthesis.SynthesizerState.Ready:
+                    return SynthesizerTransition.Stopped;
+                default:
+                    return SynthesizerTransition.None;
+            }
+        }
+        #endregion Transition Methods
+
         #region Wrapper Interface Methods
         /// <summary>
         /// Get the expected type (CLRType) of the encapsulated object's value
@@ -219,4 +261,31 @@
         }
         #endregion Wrapper Methods
     }
+
+    /// <summary>
+    /// Kinds of change between two synthesizer states
+    /// </summary>
+    public enum SynthesizerTransition
+    {
+        /// <summary>
+        /// The state is unchanged or not a known one
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Speech began from Ready
+        /// </summary>
+        Started = 1,
+        /// <summary>
+        /// The synthesizer was paused, while speaking or while ready
+        /// </summary>
+        Paused = 2,
+        /// <summary>
+        /// A pause was lifted and the synthesizer is speaking
+        /// </summary>
+        Resumed = 3,
+        /// <summary>
+        /// The synthesizer went back to Ready (does not tell completed from cancelled speech)
+        /// </summary>
+        Stopped = 4
+    }
 }
